Every Linux command the hosting agent runs gets exactly 300 seconds. Short commands hang far too long before being killed, and longer jobs such as large archive or restore steps are killed partway through, leaving the server half-changed. Operators need to set this limit per deployment through configuration. With no setting, the behaviour should stay as it is today. A bad or absurd value must not leave a child running without a limit. When a command times out, the error should state the limit that applied, so whoever inspects the server knows which limit was hit.

Today `RunAsync` creates its `CancellationTokenSource` with `TimeSpan.FromSeconds(300)` written into the call. That one token covers writing stdin, waiting for the exit and both `ReadBounded` reads. When it fires, the catch block kills the whole process tree if the child is still running. It then throws "… timed out. Inspect server state before retrying." Nothing outside the method can change the 300, and the message does not say how long the runner waited.

The runner's other settings already come from the `HostingAgent` section: provider, mode and the execution switch. The timeout belongs there too. I will read a new key, `HostingAgent:CommandTimeoutSeconds`, and expose the resolved value as a public `TimeoutSeconds` property next to `Enabled`. That lets a filter, a diagnostics page or a test see the effective limit without starting a process. The web host registers the runner as a singleton and the worker builds it from its own `IConfiguration`, so both pick up the key the same way.

I could add a per-call timeout parameter to `RunAsync` instead. But that method implements `IServerCommandRunner`, and changing its signature ripples into the interface and every implementation. The need is also operational, not per call site: the same hosting action may be quick on one server and slow on another. So configuration is the right place.

The key must be parsed defensively. `GetValue<int>` throws on a value that is not a number. That would turn a typo in appsettings into a failure of every command rather than a fallback. So I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That overload accepts a null string, so a missing key needs no special case. A missing, unparsable, zero or negative value resolves to `DefaultTimeoutSeconds`, which is 300, so deployments without the key behave exactly as now.

On the other end, I cap the value at `MaxTimeoutSeconds`, one hour. A stray extra digit should not let a hung child sit on the server for a day. Clamping to the cap is friendlier than falling back to 300 for large values. Someone who writes 100000 clearly wants "long", and an hour is the nearest allowed meaning. Both limits become named constants next to `MaxOutput`, so the rule is written once.

In `RunAsync` I read `TimeoutSeconds` once, straight after the `Enabled` check, into a local `timeoutSeconds`. Reading it once matters. The configuration can reload while a command runs, and the value used to arm the token must match the value reported in the timeout message. Reading before `Process.Start` also keeps any work after the child starts down to nothing. The token source is then built from `TimeSpan.FromSeconds(timeoutSeconds)`.

The timeout message becomes "… timed out after N seconds. Inspect server state before retrying." Only the timeout text changes. The non-zero-exit messages, the sensitive case and the disabled message stay word for word. The catch block still kills the tree only when `HasExited` is false. I add a short remark there that the limit is the configured one, because the reads share the token and a stalled read also ends up reporting this limit.

Two examples. With `HostingAgent:CommandTimeoutSeconds` set to "900" and a `tar` call that runs for ten minutes, the present code cancels at 300 seconds, kills the tree and throws "tar timed out. Inspect server state before retrying." With the new lines, the token is armed for 900 seconds, the command finishes after 600 and its stdout is returned. If it hung instead, the error would read "tar timed out after 900 seconds. Inspect server state before retrying."

With the key set to "abc", "0" or "-5", or left out entirely, `TimeoutSeconds` returns 300. The only visible difference from today is the extra "after 300 seconds" in a timeout message. With "100000", `TimeoutSeconds` returns 3600.

`ReadBounded` is untouched. It already takes the token from its caller, and `WindowsCommandRunner` calls it with its own token source. The Windows runner's timing therefore does not change; giving it the same setting would be a separate decision for that class. `Enabled` and its four conditions stay as they are. The new key does not affect whether execution is allowed, only how long each run may take.

The file header promises "waits up to 300 seconds", which becomes false once the value is configurable. I rewrite that sentence to name the setting and its default and cap. The new property gets its own summary stating the fallback and the cap, in the style of the comment on `Enabled`.

Tests should build a `ServerCommandRunner` over an in-memory configuration and assert `TimeoutSeconds` for several values. These are: key absent (300), "900" (900), "0" and "-1" (300), "abc" (300), " 45 " (45, since `NumberStyles.Integer` allows surrounding white space), "3600" (3600) and "3601" (3600). These checks run on any operating system because the property does not depend on `Enabled`. On a Linux runner with live execution switched on, a test could set the key to "1" and run `sleep 5`. It should expect the exception text "sleep timed out after 1 seconds. Inspect server state before retrying." and that no `sleep` process survives.

@@ -1,11 +1,13 @@
 /*
  * Runs a program as a child process, passing each argument as its own argv entry, and only when
  * the host is Linux and configuration turns live execution on. RunAsync starts draining stdout and
- * stderr before it writes any input, then closes stdin, waits up to 300 seconds and returns
- * stdout. A non-zero exit throws with stderr then stdout attached, unless the call is marked
- * sensitive, and a timeout kills the whole process tree.
+ * stderr before it writes any input, then closes stdin, waits up to HostingAgent:CommandTimeoutSeconds
+ * (300 seconds when unset or invalid, at most one hour) and returns stdout. A non-zero exit
+ * throws with stderr then stdout attached, unless the call is marked sensitive, and a timeout
+ * kills the whole process tree and reports the limit that applied.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Configuration;
 namespace PelmeFen.Services;
@@ -17,12 +19,32 @@
 public class ServerCommandRunner : IServerCommandRunner
 {
     private const int MaxOutput = 1024 * 1024;
+    private const int DefaultTimeoutSeconds = 300;
+    private const int MaxTimeoutSeconds = 60 * 60;
     private readonly IConfiguration configuration;
 
     /// <summary>
     /// All four conditions must hold. Any missing setting leaves execution disabled.
     /// </summary>
     public bool Enabled => OperatingSystem.IsLinux() && configuration["HostingAgent:Provider"] == "Linux" && configuration["HostingAgent:Mode"] == "Live" && configuration.GetValue<bool>("HostingAgent:EnableCommandExecution");
+
+    /// <summary>
+    /// How long RunAsync waits for a child before killing it, from HostingAgent:CommandTimeoutSeconds.
+    /// A missing, unparsable, zero or negative value gives the default of 300 seconds; larger
+    /// values are capped at one hour so a typo cannot leave a hung child running for days.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get
+        {
+            string? configured = configuration["HostingAgent:CommandTimeoutSeconds"];
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+            {
+                return DefaultTimeoutSeconds;
+            }
+            return Math.Min(seconds, MaxTimeoutSeconds);
+        }
+    }
 
     public ServerCommandRunner(IConfiguration configuration)
     {
@@ -35,6 +57,9 @@
         {
             throw new InvalidOperationException("Linux live execution is disabled.");
         }
+        // Read once so a configuration reload during the run cannot make the armed limit and the
+        // reported limit disagree.
+        int timeoutSeconds = TimeoutSeconds;
         ProcessStartInfo startInfo = new ProcessStartInfo(command)
         {
             UseShellExecute = false,
@@ -49,7 +74,7 @@
             startInfo.ArgumentList.Add(argument);
         }
         using Process process = Process.Start(startInfo) ?? throw new InvalidOperationException("Could not start " + command + ".");
-        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(300));
+        using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
         // Both reads start before input is written or the exit is awaited; otherwise a child that
         // fills a pipe buffer would block, and the wait would run into the timeout.
         Task<string> stdout = ReadBounded(process.StandardOutput, timeout.Token);
@@ -75,12 +100,13 @@
         catch (OperationCanceledException)
         {
             // The same token cancels the two reads, so a stalled read also lands here; the kill
-            // happens only if the child is still running.
+            // happens only if the child is still running. Either way the configured limit is the
+            // one reported.
             if (!process.HasExited)
             {
                 process.Kill(entireProcessTree: true);
             }
-            throw new InvalidOperationException(command + " timed out. Inspect server state before retrying.");
+            throw new InvalidOperationException(command + " timed out after " + timeoutSeconds + " seconds. Inspect server state before retrying.");
         }
     }
 
